The storage tests write real files into the test device's app data folder and then leave most of them there. Only the two update lists are put back afterwards. The md5test files, the localPdf files and any folders the tests had to create stay behind. If a book file such as 7lbook.pdf was already on the device, its earlier text is lost. Runs leak into one another and into the device.

Every file a test writes should get its earlier text back when the test ends, or be deleted if it did not exist before. Folders the test created should be removed. This should hold whether the test passes or fails, and the test suite should check it.

Right now the class has two helpers. `Write` creates any missing folders under the app data folder and writes text at the path. `WithLists` is the only helper that cleans up. For the two update lists it reads the earlier text, or null where no file existed. It writes the test's own lists, runs the test, and in a `finally` block either deletes each list or writes its old text back. Every other `Write` call is a one-way trip. `update/md5test/good.js`, `update/md5test/bad.js`, `offline/localPdf/81lfound.pdf` and `offline/localPdf/7lbook.pdf` are written and never undone, and neither are the `update/md5test` folder or the localPdf folder if the test made them.

The cause is that cleanup is tied to one helper instead of to the act of writing. `WithLists` knows its two paths up front, so it can snapshot them. `Write` is called with arbitrary paths from inside and outside that helper, and nothing remembers what stood at those paths before.

Take the MD5 test on a device where `update/md5test` does not exist. Today the test ends with that folder holding `good.js` ("good") and `bad.js` ("bad"). Only the two clientFiles lists are restored. Under the new lines, `Write` sees that `update/md5test` is missing and records it as a created folder. It records `good.js` and `bad.js` with no earlier text. The lists are recorded with whatever they held. At the end the two js files are deleted, the lists come back, and the whole md5test folder is removed.

The RemovePDF case shows the worse side. Suppose `7lbook.pdf` already existed with some text. Today `Write` overwrites it with "book", `RemovePDF` deletes it, and the device has lost the file for good. Under the new lines, `Write` keeps the earlier text before overwriting. Afterwards the file is written back with that text, even though `RemovePDF` removed it in between.

I considered giving each test its own `try`/`finally`, or spreading `WithLists`-style snapshot arrays around. That duplicates the same bookkeeping in every test and invites a forgotten path. The natural home is `Write` itself, because every file a test puts down already passes through it. xUnit creates a fresh instance of the test class for each test and disposes it afterwards when the class implements `IDisposable`, whether the test passed or threw. So I make `Write` an instance method that records state. `StorageTests` implements `System.IDisposable`, written fully qualified like the existing `System.Action`, and its `Dispose` undoes the records. No new import is needed.

The record has two parts. The first is a dictionary from relative path to earlier text, or null. Only the first write to a path in a test fills it in. Without that, a second `Write` to the same path would record the first write's text as "earlier" and the original would be lost. The second is a list of folders that did not exist. For those, `Write` walks up from the target folder while each folder is missing and keeps the topmost missing one. Then a single `CreateDirectory` makes the chain, and removing that topmost folder undoes all of it. The walk stops when `Path.GetDirectoryName` returns null at the root, so it cannot run away.

`Dispose` handles files first. A file with earlier text is written back. Before that, I create its folder again in case the code under test removed it. A file with no earlier text is deleted only if it exists. `RemovePDF` may already have deleted it, and I would rather not depend on how `File.Delete` treats odd paths. After the files, the created folders are deleted recursively, newest first. A folder that did not exist before the test can only hold what the test or the app put there during it, so the recursive delete is safe. No file with earlier text can live in such a folder, because its parent must have existed.

`WithLists` shrinks to two `Write` calls and the test call. Its lists now come back through `Dispose` at the end of the test instead of right after the lambda returns. Within one test these are the same thing, because nothing runs after `WithLists` in either caller. Behaviour on failure is unchanged too: a throwing lambda still leads to restoration, now through xUnit's disposal rather than `finally`. The behaviour "none where there was none" is kept. The doc comment changes to say the restore now happens through `Write` and `Dispose`, so it does not claim something the method no longer does itself.

The file header also describes these helpers. It claims `WithLists` puts the lists back "afterwards" and calls the book file name test "the last test". Both need mending, because the restore moves and a new test goes after it. The class summary gains a sentence about per-test disposal, since that is now part of how the class must be read.

One thing stays outside this. The local PDF index that `SavesIsValid` probably saves is written by `LocalPDFFileManager` itself, not by `Write`, and its location belongs to that class. Cleanup here covers only what the tests write. If the index lives inside a localPdf folder the test had to create, it goes with that folder; otherwise it stays. That is also how the task is scoped.

The new behaviour deserves its own test, since a silent cleanup bug would just bring back the leak. The test uses the outer instance to write `update/restoretest/old.txt` as "before", so that instance cleans up after the check. A second `StorageTests` inside a `using` block stands in for a test. It overwrites `old.txt` with "after" and then with "again". It also writes `update/restoretest/inner/deep/new.txt`. After the inner instance is disposed, `old.txt` must read "before". That proves only the first write's earlier text counts: had the second write been recorded, it would read "after". `new.txt` must be gone. The `inner` folder must be gone, not just `deep`, which pins the topmost-missing walk. `update/restoretest` itself must still exist, because the outer instance created it and removes it only at its own disposal.

I check "again" while the inner instance is still alive. That confirms the writes really land before cleanup, so the later assertions are not passing just because nothing was written. The outer instance's `Dispose` then deletes `old.txt` and the `restoretest` folder, so this test leaves nothing behind either.

Names other code could rely on stay: the class name, the `[Fact]` methods and `AppFile`. `Write` and `WithLists` were private statics used only in this class. Making them instance methods affects no caller, and every existing call site already sits inside an instance test method or a lambda within one. The existing assertions are untouched.

@@ -1,9 +1,11 @@
 /*
  * Checks how the app treats its update lists, its local PDF index and its book file names, using
  * files in the test device's app data folder. Write puts text at a path under that folder and
- * creates any missing folders first. WithLists swaps in both update lists for a single test and
- * puts the previous ones back afterwards. The last test needs no files; it builds device data from
- * JSON alone.
+ * creates any missing folders first. It also notes what stood there before, so that when a test
+ * ends each file it wrote gets its earlier text back, or is deleted where there was none, and each
+ * folder it had to create is removed. WithLists swaps in both update lists for a single test
+ * through Write, so the previous ones come back the same way. The book file name test needs no
+ * files; it builds device data from JSON alone. The last test checks the cleanup itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,42 +20,69 @@
 {
     /// <summary>
     /// Rules on the files the app keeps: the update lists, the local PDF index, the book files.
+    /// Each test runs on its own instance, and xUnit disposes it afterwards, which puts back what
+    /// the test wrote.
     /// </summary>
-    public class StorageTests
+    public class StorageTests : System.IDisposable
     {
+        // Earlier text of each app file written in this test, keyed by its path under the app data
+        // folder, or null where no file existed.
+        readonly Dictionary<string, string> kept = new Dictionary<string, string>();
+
+        // Topmost folders that did not exist before Write created them, in the order created.
+        readonly List<string> created = new List<string>();
+
         static string AppFile(string path) => Path.Combine(TestDevice.AppData, path);
 
-        static void Write(string path, string text)
+        void Write(string path, string text)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(AppFile(path)));
+            // Only the first write to a path keeps its text, so a later write in the same test does
+            // not hide what was there before the test began.
+            if (!kept.ContainsKey(path))
+                kept[path] = File.Exists(AppFile(path)) ? File.ReadAllText(AppFile(path)) : null;
+            string dir = Path.GetDirectoryName(AppFile(path));
+            string top = null;
+            for (string d = dir; d != null && !Directory.Exists(d); d = Path.GetDirectoryName(d))
+                top = d;
+            if (top != null)
+                created.Add(top);
+            Directory.CreateDirectory(dir);
             File.WriteAllText(AppFile(path), text);
         }
 
         /// <summary>
-        /// Runs test with the two update lists of its own, then puts the app's lists back as they
-        /// were, none where there was none.
+        /// Runs test with the two update lists of its own. The lists go through Write, so Dispose
+        /// puts the app's lists back as they were, none where there was none.
         /// </summary>
-        static void WithLists(string update, string offline, System.Action test)
+        void WithLists(string update, string offline, System.Action test)
         {
-            string[] paths = { "update/clientFiles.txt", "offline/clientFiles.txt" };
-            // Keeps each list's earlier text, or null where no file existed, so the finally block
-            // can delete a list the test created instead of leaving it behind.
-            string[] kept = paths.Select(p => File.Exists(AppFile(p)) ? File.ReadAllText(AppFile(p)) : null).ToArray();
-            try
+            Write("update/clientFiles.txt", update);
+            Write("offline/clientFiles.txt", offline);
+            test();
+        }
+
+        /// <summary>
+        /// Puts back every file this test wrote, then removes the folders it had to create.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var entry in kept)
             {
-                Write(paths[0], update);
-                Write(paths[1], offline);
-                test();
+                if (entry.Value != null)
+                {
+                    // The code under test may have removed the folder along with the file.
+                    Directory.CreateDirectory(Path.GetDirectoryName(AppFile(entry.Key)));
+                    File.WriteAllText(AppFile(entry.Key), entry.Value);
+                }
+                else if (File.Exists(AppFile(entry.Key)))
+                    File.Delete(AppFile(entry.Key));
             }
-            finally
+            // A folder that did not exist before the test holds nothing the test did not put
+            // there, so it goes with all it contains.
+            for (int i = created.Count - 1; i >= 0; i--)
             {
-                for (int i = 0; i < 2; i++)
-                {
-                    if (kept[i] == null)
-                        File.Delete(AppFile(paths[i]));
-                    else
-                        File.WriteAllText(AppFile(paths[i]), kept[i]);
-                }
+                if (Directory.Exists(created[i]))
+                    Directory.Delete(created[i], true);
             }
         }
 
@@ -136,5 +165,27 @@
             Assert.Equal("6!k!1", data.GetBookFileName("6"));
             Assert.Equal("7!p!2", data.GetBookFileName("7"));
         }
+
+        [Fact]
+        public void WrittenFilesAndFoldersAreRestoredWhenATestEnds()
+        {
+            // This instance keeps old.txt for its own cleanup. The inner one below stands for a
+            // test that overwrites it twice and writes a file in folders of its own.
+            Write("update/restoretest/old.txt", "before");
+            using (var inner = new StorageTests())
+            {
+                inner.Write("update/restoretest/old.txt", "after");
+                inner.Write("update/restoretest/inner/deep/new.txt", "new");
+                // A second write to the same path must not replace the text kept from the first.
+                inner.Write("update/restoretest/old.txt", "again");
+                Assert.Equal("again", File.ReadAllText(AppFile("update/restoretest/old.txt")));
+            }
+            Assert.Equal("before", File.ReadAllText(AppFile("update/restoretest/old.txt")));
+            Assert.False(File.Exists(AppFile("update/restoretest/inner/deep/new.txt")));
+            // inner is the topmost folder that was missing, so it goes, not only deep. Its parent
+            // was made by this instance and stays until this test ends.
+            Assert.False(Directory.Exists(AppFile("update/restoretest/inner")));
+            Assert.True(Directory.Exists(AppFile("update/restoretest")));
+        }
     }
 }
